When a PF row in the measurement booklet has an unreadable reliability code, the code is dropped without any warning. When a coordinate is bad, the warning does not say which point or value is wrong. Warnings should identify both, so users can correct the booklet; points with a bad code must still be imported.

A PF row can go wrong in two ways that the user learns too little about. The reliability code comes from campi[5] through int.TryParse, and any failure becomes null, so a mistyped code ends up the same as an absent one. When either TryParseDouble call fails, the warning gives only the row number and says the coordinates are invalid, leaving the user to work out which of the two is at fault.

I keep both outcomes and only make them more informative. A bad code is no reason to lose a point whose coordinates are good, so the point still goes in with a null CodiceAttendibilita, now with a warning beside it. The code is optional, so an absent or blank sixth field has to stay silent; otherwise a legitimate row with a trailing separator would produce noise. For coordinates, I test the two fields again in the failing branch. The condition short-circuits, so when east fails north has never been tried, and one warning should cover both if both are bad.

Take row 7 as PF|12|1500.25|200.5||A. Today it gives a point with a null code and no warning; afterwards it gives the same point plus a warning on row 7 quoting 'A' and point '12'. With PF|12|1500.25|n.d. on row 7, today's text is "Riga 7: coordinate non valide per il punto PF, riga ignorata."; it becomes "Riga 7: coordinate non valide per il punto PF '12' (nord 'n.d.'), riga ignorata." An empty coordinate shows up as empty quotes, which still points to the right field.

The wizard's historic data step creates this importer with no arguments, and that still works. It probably just displays the warnings, but anything comparing the full coordinate text needs checking. Tests should pin down a bad code with the point kept, a blank code with no warning, and east, north and both coordinates failing, with a single warning each time.

@@ -52,9 +52,12 @@
                         avvisi.Add($"Riga {numero}: formato non riconosciuto, riga ignorata.");
                     else if (TryParseDouble(campi[2], out var est) && TryParseDouble(campi[3], out var nord))
                     {
-                        // The reliability code is optional: a missing sixth field or non-integer
-                        // text gives null without any warning.
+                        // The reliability code is optional: a missing or blank sixth field gives
+                        // null without any warning. Text that is not a valid integer also gives
+                        // null, but with a warning, and the point is kept.
                         int? codice = campi.Length >= 6 && int.TryParse(campi[5].Trim(), out var c) ? c : null;
+                        if (codice is null && campi.Length >= 6 && !string.IsNullOrWhiteSpace(campi[5]))
+                            avvisi.Add($"Riga {numero}: codice di attendibilità '{campi[5].Trim()}' non valido per il punto PF '{campi[1].Trim()}', punto importato senza codice.");
                         punti.Add(new PuntoStorico
                         {
                             Id = campi[1].Trim(),
@@ -67,7 +70,17 @@
                         });
                     }
                     else
-                        avvisi.Add($"Riga {numero}: coordinate non valide per il punto PF, riga ignorata.");
+                    {
+                        // Both fields are checked again because the condition above stops at the
+                        // first failure, and the warning should quote every bad coordinate.
+                        var errate = new List<string>();
+                        if (!TryParseDouble(campi[2], out _))
+                            errate.Add($"est '{campi[2].Trim()}'");
+                        if (!TryParseDouble(campi[3], out _))
+                            errate.Add($"nord '{campi[3].Trim()}'");
+                        var dettaglio = string.Join(", ", errate);
+                        avvisi.Add($"Riga {numero}: coordinate non valide per il punto PF '{campi[1].Trim()}' ({dettaglio}), riga ignorata.");
+                    }
                     break;
 
                 case "SEGMENTO":
